The report constructor accepts a title, but nothing happens with it, and longer reports are hard to read on paper: pages carry no number, and a table that runs onto another page loses its column headings. A report given a title should open with it as a large heading, repeat it in small type on later pages (shortened if too long), show "Seite 1 von 3" at the foot of every page, and carry it as document title. Body text must stay clear of these additions whatever margins are set. Tables should repeat their heading row on every page, titled or not. Untitled reports otherwise stay as they are.

The constructor takes a title with an empty default, yet its body only stores the file name, creates the document and sets the page size to A4. The argument is dropped. A caller who passes "Paketliste" gets exactly the file that a caller who passes nothing gets, and no message says so. The font set even begins with an 18-point font called title, which fits a report heading and is the natural one to use for it.

The second gap shows up as soon as a report is longer than one page. Open attaches a writer and opens the document, and nothing is hooked up that draws on a page when it ends. Printed sheets therefore cannot be put back in order or checked for completeness. Add_Table adds its header cells as ordinary cells and hands the table over, so from the second page on the reader sees columns without names.

I tie heading, running title and page number to the title argument. Numbering every report would alter the output of callers who never asked for it, and a separate switch would leave the existing argument as useless as before. I know of a test that builds its report from a file name alone, sets all four margins to 30 and writes a table with the columns Name and Version. That report has to keep its layout. An empty, null or blank title counts as no title.

The repeated heading row is different: it does not depend on the title. A table that fits on one page looks the same with or without it, and a table that breaks is simply easier to read. So it applies to all reports, and it is the one thing an untitled report may show differently.

For drawing at page level, iTextSharp offers page events on the writer. The alternative is to add title and number as paragraphs from the Add methods, but those methods do not know where a page ends, because the library breaks pages while it lays out content. A small private event class sees the end of every page and draws straight onto the canvas, outside the text flow. It has to be attached between obtaining the writer and opening the document, so that it also sees the opening.

The total in "Seite 1 von 3" is unknown when page one is finished. I create one empty template when the document opens, place it at the foot of every page, and write the number into it once when the document closes. The template is shared, so all pages show the same total. I remember the page number at each page end and use the last one, rather than asking the writer during closing, since by then its counter may already have moved on. The template is 24 points wide, which should hold five digits in the 8-point font.

Space is the next concern. Set_Margines passes its values straight on, and a caller may choose very small ones. If I drew into the existing margin, a margin of 5 would push the page number into the body or off the sheet. Instead a titled report keeps 20 extra points free above and 20 below the body, on top of whatever margin is set. The same helper runs in the constructor, so a titled report whose caller never sets margins gets the bands too, starting from the values the document already has.

Take margins of 30 on A4, which iTextSharp treats as 595 by 842 points. Today the body runs from 812 down to 30 with or without a title. Afterwards an untitled report still has those bounds, because the extra is zero. A titled one runs from 792 down to 50. The running title sits on a baseline at 802 with its rule at 798; the foot has its rule at 44 and its baseline at 34. All of that lies inside the bands, so body text cannot meet it.

On page one the title already stands as the large heading, so the small running title starts on page two. The heading is an ordinary paragraph and wraps if it is long. The running title is a single line drawn at a fixed point and would run past the right edge instead, so it needs shortening. I measure it with the same GetWidthPoint call that the tab method relies on and drop characters until the rest plus three dots fits between left and right margin, which is 535 points in the example. A title that fits is left untouched.

The heading row has a trap. As far as I know, iTextSharp treats a table that consists only of header rows as having nothing to print. Marking the first row as a header unconditionally would make a table with an empty row list disappear, whereas today its headings are printed. The same would happen with a single row array that is too short to complete a row. So I look at the number of finished rows after all cells are in, and mark the header only when there is more than one.

With the columns Name and Version and no data, the table has one finished row, the mark stays off, and the output is what it is now. With 200 data rows it has 201, the first is marked, and each page on which the table continues starts with Name and Version again. The relative widths and the full text width are not touched, and neither is the way cells fill up row by row.

Open keeps its contract. The file stream is still created as an argument of the GetInstance call, so a locked file or a missing directory throws before any writer, event or heading exists, and the catch block turns it into the same code and message. A later second attempt on the same object should then start cleanly. The document title is set before opening, and the heading is added right after it, inside the same try block, so any failure there is reported the same way instead of escaping.

One visible consequence deserves attention: a caller that already passes a title and also writes its own heading will now see both. That follows from the argument finally being honoured, but callers passing a title should probably be checked once. No signature changes, so everything that compiles today still compiles.

Tests should read the finished file back. A titled report of at least two pages should hold the title on both, "Seite 1 von" and "Seite 2 von" on the respective pages and the right total on each; the same content without a title should hold no "Seite". A long table should show its headings on every page, and a table without data should still print them once. A title far wider than the page should end in three dots on page two, and a titled report with margins of zero should still show its footer. Opening into a missing directory must go on returning a nonzero value when a title is given.

@@ -4,7 +4,8 @@
  * overwrites that file and opens the document, the Add methods append paragraphs, tab-aligned
  * lines or tables in a fixed set of Arial fonts, and Close finishes the document. Open reports
  * failures as an HRESULT and a message instead of throwing, so callers can recognise a file that
- * is locked by another process.
+ * is locked by another process. A report that is given a title starts with it as a heading,
+ * repeats it at the top of the following pages and numbers its pages at the foot.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,20 @@
         string fileName;
 
         /// <summary>
-        /// Shared font set for the Add methods; all fonts are Arial and differ only in size (18, 10
-        /// or 8 points) and style.
+        /// Title from the constructor; without one the report has no heading, running title or
+        /// page numbers.
+        /// </summary>
+        string reportTitle;
+
+        /// <summary>
+        /// Points kept free above and below the body of a titled report, in addition to the margins.
+        /// </summary>
+        const float HeaderSpace = 20;
+        const float FooterSpace = 20;
+
+        /// <summary>
+        /// Shared font set for the Add methods, the report heading (title) and the page frame
+        /// (small); all fonts are Arial and differ only in size (18, 10 or 8 points) and style.
         /// </summary>
         Font title              = FontFactory.GetFont("Arial", 18);
         Font standard           = FontFactory.GetFont("Arial",10);
@@ -61,12 +74,34 @@
         public DRANODOR_PDF(string fileName, string title = "")
         {
             this.fileName = fileName;
+            this.reportTitle = title;
             pdfDoc = new Document();
             pdfDoc.SetPageSize(PageSize.A4);
+            // Keeps the document's own default margins and only adds the room for the page frame.
+            ApplyMargins(pdfDoc.LeftMargin, pdfDoc.RightMargin, pdfDoc.TopMargin, pdfDoc.BottomMargin);
+        }
+
+        bool HasTitle
+        {
+            get { return !string.IsNullOrWhiteSpace(reportTitle); }
         }
 
         public void Set_Margines(int left, int right, int top, int bottom)
         {
+            ApplyMargins(left, right, top, bottom);
+        }
+
+        /// <summary>
+        /// Sets the margins; a titled report gets extra room at the top and bottom, so that the
+        /// page frame never meets the body, however small the margins are.
+        /// </summary>
+        void ApplyMargins(float left, float right, float top, float bottom)
+        {
+            if (HasTitle)
+            {
+                top += HeaderSpace;
+                bottom += FooterSpace;
+            }
             pdfDoc.SetMargins(left, right, top, bottom);
         }
 
@@ -75,7 +110,7 @@
         #region allgemein 
 
         /// <summary>
-        /// PDF-Datei öffnen
+        /// PDF-Datei öffnen und, falls ein Titel angegeben ist, die Überschrift schreiben
         /// wenn (HRESULT == -2147024864) ==> The process cannot access the file because it is being used by another process
         /// </summary>
         public int Open(ref string message)
@@ -84,8 +119,20 @@
             {
                 // FileMode.Create truncates an existing file; the writer has to be attached before
                 // pdfDoc.Open so that the opened document writes into this stream.
-                PdfWriter.GetInstance(pdfDoc, new FileStream(fileName, FileMode.Create));
+                PdfWriter writer = PdfWriter.GetInstance(pdfDoc, new FileStream(fileName, FileMode.Create));
+                if (HasTitle)
+                {
+                    // Attached before pdfDoc.Open, because the frame also handles the opening.
+                    writer.PageEvent = new PageFrame(reportTitle, small);
+                    pdfDoc.AddTitle(reportTitle);
+                }
                 pdfDoc.Open();
+                if (HasTitle)
+                {
+                    Paragraph heading = CreateParagraph(reportTitle, title);
+                    heading.SpacingAfter = 10;
+                    pdfDoc.Add(heading);
+                }
                 return 0;
             }
             catch (Exception ex)
@@ -98,11 +145,93 @@
             }
         }
         /// <summary>
-        /// PDF-Datei schließen
+        /// PDF-Datei schließen; erst hier wird die Gesamtzahl der Seiten eingetragen
         /// </summary>
         public void Close()
         {
             pdfDoc.Close();            
+        }
+
+        #endregion
+
+        #region Seitenrahmen
+
+        /// <summary>
+        /// Draws the running title and the page number of a titled report into the room that
+        /// ApplyMargins keeps free around the body.
+        /// </summary>
+        private class PageFrame : PdfPageEventHelper
+        {
+            // Wide enough for a five-digit page total in the 8-point font.
+            const float TotalWidth  = 24;
+            const float TotalHeight = 12;
+
+            readonly string text;
+            readonly Font font;
+            PdfTemplate total;
+            int pageCount;
+
+            public PageFrame(string text, Font font)
+            {
+                this.text = text;
+                this.font = font;
+            }
+
+            public override void OnOpenDocument(PdfWriter writer, Document document)
+            {
+                // Shared by all pages and filled in OnCloseDocument, when the total is known.
+                total = writer.DirectContent.CreateTemplate(TotalWidth, TotalHeight);
+            }
+
+            public override void OnEndPage(PdfWriter writer, Document document)
+            {
+                PdfContentByte canvas = writer.DirectContent;
+                pageCount = writer.PageNumber;
+
+                // The first page already carries the title as its heading.
+                if (pageCount > 1)
+                {
+                    string running = FitToWidth(document.Right - document.Left);
+                    ColumnText.ShowTextAligned(canvas, Element.ALIGN_LEFT, new Phrase(running, font),
+                        document.Left, document.Top + 10, 0);
+                    DrawRule(canvas, document, document.Top + 6);
+                }
+
+                float baseline = document.Bottom - 16;
+                float totalLeft = document.Right - TotalWidth;
+                DrawRule(canvas, document, document.Bottom - 6);
+                ColumnText.ShowTextAligned(canvas, Element.ALIGN_RIGHT,
+                    new Phrase("Seite " + pageCount + " von", font), totalLeft - 2, baseline, 0);
+                canvas.AddTemplate(total, totalLeft, baseline - 2);
+            }
+
+            public override void OnCloseDocument(PdfWriter writer, Document document)
+            {
+                ColumnText.ShowTextAligned(total, Element.ALIGN_LEFT,
+                    new Phrase(pageCount.ToString(), font), 0, 2, 0);
+            }
+
+            void DrawRule(PdfContentByte canvas, Document document, float y)
+            {
+                canvas.SaveState();
+                canvas.SetLineWidth(0.5f);
+                canvas.MoveTo(document.Left, y);
+                canvas.LineTo(document.Right, y);
+                canvas.Stroke();
+                canvas.RestoreState();
+            }
+
+            /// <summary> Shortens the title with three dots if it is wider than the line </summary>
+            string FitToWidth(float width)
+            {
+                if (new Chunk(text, font).GetWidthPoint() <= width)
+                    return text;
+
+                string part = text;
+                while (part.Length > 0 && new Chunk(part + "...", font).GetWidthPoint() > width)
+                    part = part.Substring(0, part.Length - 1);
+                return part + "...";
+            }
         }
 
         #endregion
@@ -165,6 +294,9 @@
             pdfDoc.Add(paragraph);
         }
 
+        /// <summary>
+        /// Adds a table whose heading row is repeated on every page the table runs onto.
+        /// </summary>
         public void Add_Table(List<string> header, int[] colWidths, List<string[]> listRows)
         {
             
@@ -191,6 +323,10 @@
                     table.AddCell(cell);
                 }
             }
+            // A table made of header rows only is not printed at all, so the heading is marked as
+            // repeating only when at least one complete data row follows it.
+            if (table.Size > 1)
+                table.HeaderRows = 1;
             pdfDoc.Add(table);
         }
         #endregion
